Some of the refusal tests in the updater suite can fail by chance, or pass for the wrong reason.

The tamper test sets one byte near the end of a freshly signed envelope to 'b'. If that byte is already 'b', the file does not change, and the test fails even though the verifier is fine.

The unsafe-entry cases have no matching safe cases. They would pass even if every nested path or every two-entry manifest were refused.

The downgrade test says nothing is written, but it only checks that client.cfg is absent.

Every refusal check should prove exactly what it claims.

The tamper check in VerifyManifestFileAcceptsASignedManifestAndRefusesAChangedByte builds an envelope with Signed("client.cfg"), writes it and lets VerifyManifestFile accept it. It then sets envelope[envelope.Length - 2] to 'b' and expects InvalidDataException. The assignment assumes the byte it overwrites is not 'b'.

The signature comes from UpdateServer.Sign, and its bytes are probably not fixed from run to run. The last characters of the signature are whatever the signing produced. Whenever that byte is already 'b', the "changed" envelope is identical to the one that just passed, so verification passes again and Assert.Throws fails. That is a test failing by chance, not a fault in the updater.

Two examples show it. If the byte at Length - 2 is 'x', the test today writes 'b' and the file differs, as intended. If the byte is 'b', today it stays 'b' and the test fails. With the new rule it becomes 'c', and verification must refuse it.

I want a replacement that always differs but stays inside the same character class. The test chose a letter on purpose: a letter keeps the envelope syntactically readable, so the refusal comes from the signature check and not from a parse error that might surface as some other exception type. Flipping a bit with XOR would guarantee a change, but it could turn a padding or separator character into something the parser rejects with a different exception. So the new byte is 'b' unless the old one already is 'b', in which case it is 'c'. Both letters are valid in the usual text encodings of a signature.

I also keep a clone of the envelope that passed and assert that the rewritten file's bytes differ from it. That makes the precondition explicit, so a future change to the envelope layout cannot quietly turn this check into a no-op.

The second weakness is in VerifyManifestFileRefusesASignedManifestWithAnUnsafeEntry. Each case feeds VerifyManifestFile a manifest built by Signed with an unsafe name: "data/../client.cfg", "data/nul.txt", and the pair "client.cfg", "CLIENT.cfg". Every case only asserts InvalidDataException.

The only accepted manifest in the verification tests is Signed("client.cfg"), a single top-level entry. Nothing shows that VerifyManifestFile accepts a name under a folder, or a manifest with two entries. If the verifier, or Signed itself, happened to refuse any nested path or any second entry, all three theory cases would still pass without testing traversal, reserved names or case clashes at all.

The fix is a companion theory built with the same Signed helper and the same work/manifest.txt file. Each case keeps the shape of one refused case and removes only what makes it unsafe:
- "data/client.cfg" keeps the folder but drops the "..".
- "data/null.txt" keeps the folder and a name close to the reserved one, but "null" is not a device name.
- "client.cfg" with "data/map.bin" keeps two entries whose names differ by more than case.

Each case must verify without throwing. I keep the pair in an order that is sorted both ordinally and ignoring case. If the verifier checks entry order, which it probably might, the safe pair then cannot be refused for ordering. The lowercase 'a' hashes and size 3 are the same values the accepted Fact already uses, so they cannot be the cause of a refusal.

I considered reordering the refused pair instead, or adding more refused cases. Neither answers the actual gap, which is the missing evidence that the refusal comes from the name. A matching accepted case does. The comment on Signed still holds: the cases differ only in their names, and now that holds for both theories.

The third weakness is ApplyRefusesAManifestOlderThanTheInstalledRelease. Its comment says the downgrade is refused before any file is written, but the test only asserts that client.cfg never appears. An updater that rewrote .solbevik-content-version to 3, or left .solbevik-update-pending behind, before throwing would still pass.

For example, today a run that leaves the marker reading "3" passes. With the new assertions, Read returns "3" where "4" is expected and the test fails. I add both checks: the marker still reads "4" and there is no pending marker. Both follow from "refused before any file is written", so they do not demand anything the test does not already promise. I extend the comment to name them.

I leave ApplyRefusesAPayloadThatDiffersFromItsSignedHash alone. Its comment promises that the game copy and the version marker stay as they were, and both are asserted. Whether a refused payload may leave staging state behind is not something that test claims.

What the tests should pin down after this:
- A tampered envelope always differs from the accepted one and is refused.
- Each unsafe manifest is refused while its safe counterpart passes.
- A refused downgrade leaves the installed version marker untouched and no pending marker.

No production call changes. The tests use only SolbeVikUpdates.VerifyManifestFile, Apply, UpdateServer and the file's own helpers, as they already do.

@@ -93,11 +93,14 @@
     {
         Write(release, "client.cfg", "older config");
         // Installed version 4 against served version 3 is a downgrade, refused before any file is
-        // written, so client.cfg never appears.
+        // written, so client.cfg never appears, the installed marker still reads 4 and no pending
+        // marker is left behind.
         Write(game, ".solbevik-content-version", "4");
         using(new UpdateServer(release, 3, Port))
             Assert.Throws<InvalidDataException>(() => SolbeVikUpdates.Apply(game, (label, percent) => { }));
         Assert.False(File.Exists(Path.Combine(game, "client.cfg")));
+        Assert.Equal("4", Read(game, ".solbevik-content-version"));
+        Assert.False(File.Exists(Path.Combine(game, ".solbevik-update-pending")));
     }
 
     [Fact]
@@ -107,11 +110,29 @@
         byte[] envelope = Signed("client.cfg");
         File.WriteAllBytes(file, envelope);
         SolbeVikUpdates.VerifyManifestFile(file);
+        byte[] passed = (byte[])envelope.Clone();
         // Changes one byte near the end of the envelope that just passed, so the same file must
-        // now fail verification.
-        envelope[envelope.Length - 2] = (byte)'b';
+        // now fail verification. The new byte is 'b' unless it already is 'b', in which case it
+        // is 'c', so the written file always differs from the one that passed.
+        int at = envelope.Length - 2;
+        envelope[at] = envelope[at] == (byte)'b' ? (byte)'c' : (byte)'b';
         File.WriteAllBytes(file, envelope);
+        Assert.NotEqual(passed, File.ReadAllBytes(file));
         Assert.Throws<InvalidDataException>(() => SolbeVikUpdates.VerifyManifestFile(file));
+    }
+
+    [Theory]
+    [InlineData("data/client.cfg")]
+    [InlineData("data/null.txt")]
+    [InlineData("client.cfg", "data/map.bin")]
+    public void VerifyManifestFileAcceptsTheSafeCounterpartOfEachRefusedEntry(params string[] names)
+    {
+        // Each case keeps the shape of a refused case below, a folder, a name close to a reserved
+        // one or a second entry, but drops what makes it unsafe, so those refusals come from the
+        // entry itself and not from a nested path or a second entry.
+        string file = Path.Combine(work, "manifest.txt");
+        File.WriteAllBytes(file, Signed(names));
+        SolbeVikUpdates.VerifyManifestFile(file);
     }
 
     [Theory]
